Once a service docket has been marked as back from repair, there is no way to undo it. A docket closed by mistake stays closed, with a returned date and user it should not have. The rules should let a closed docket be put back to open, and refuse when it isn't closed.

Today the docket rules can create a docket (NewDocket), check it (ValidateDocket) and close it (MarkReturned). MarkReturned sets Closed to true, stores the current time as text in ReturnedDate and stores the normalized user in ReturnedUser. Nothing runs the other way. The service docket form calls MarkReturned directly, so one wrong click leaves a docket closed with a return stamp, and no rule can clear it.

I want a counterpart that sits beside MarkReturned. It sets Closed back to false and clears ReturnedDate and ReturnedUser to "". NewDocket starts those free-text fields as "" rather than null, so a reopened docket looks like one that was never returned. I considered making it void like MarkReturned. But reopening a docket that was never closed is a mistake the screen should be able to report, so it returns the message to show, or null on success. That matches the Validate methods and lets the form show the text without deciding anything itself.

The only case it refuses is a docket that is not closed. I fold a null docket into the same check so the method cannot throw, and both get "This docket is not marked as returned." It deliberately does not touch the other fields: Courier, TrackingNo, InvoiceNumber and the supplier stay as they were, because the repair trip itself still happened. No existing method changes. The file header describes what each method does, so it needs a sentence for the new one. The form will still need a button or menu item wired to it, which is outside this class.

Take a docket after MarkReturned(d, " ann ", now). Closed is true, ReturnedDate holds now.ToString(), and ReturnedUser holds whatever NormalizeUser made of " ann ". Reopening it returns null and leaves Closed false, ReturnedDate "" and ReturnedUser "". Reopening a fresh docket from NewDocket leaves it unchanged and returns the refusal message. A test should pin down both cases, plus the null docket returning the same message.

@@ -2,8 +2,9 @@
  * Rules for dockets, list names and the work-in-progress filter, with data in and data out. The
  * two Validate methods return the message to show, or null when the input passes. They check in
  * order and stop at the first failure. NewDocket builds a docket from a jobcard and its
- * type-specific item detail, and MarkReturned closes one. Every stored user name first passes
- * through JobCardRules.NormalizeUser.
+ * type-specific item detail, and MarkReturned closes one; ReopenDocket opens it again, clearing
+ * the returned stamp, and like the Validate methods returns a message or null. Every stored user
+ * name first passes through JobCardRules.NormalizeUser.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// Undoes MarkReturned for a docket closed by mistake: open again, with
+        /// the returned date and user cleared back to "" as NewDocket leaves them.
+        /// Returns the message to show, or null when the docket was reopened.
+        /// </summary>
+        public static string ReopenDocket(ServiceDocketRecord d)
+        {
+            // Only a closed docket can be reopened; the courier and supplier details stay.
+            if (d == null || !d.Closed)
+                return "This docket is not marked as returned.";
+
+            d.Closed        = false;
+            d.ReturnedDate  = "";
+            d.ReturnedUser  = "";
+            return null;
+        }
+
+        /// <summary>
         /// Whether a new list name can be saved, and if not, what to put up —
         /// blank, longer than <paramref name="maxLength"/>, or already there
         /// (matched trimmed and ignoring case).
